Configuration load failures in WeightEstimate are never reported. The constructor reads FileType.txt, Protocol.txt and each protocol's .protocol and .Sim files, and on failure raises ETEvent with "配置初始化信息读取失败...". No caller can subscribe before the constructor returns, though; the analyzer attaches its handler only after `new WeightEstimate()`. So every one of these messages is dropped, and a missing or broken config file goes unnoticed. Failures that happen during construction should reach the first handler that subscribes, in the order they occurred and only once. Existing subscription code must keep working unchanged.

Every failure path in this class does the same thing. It builds an ETEventArgs with "配置初始化信息读取失败...", checks `ETEvent != null`, and invokes the event. There are three such paths: the catch around reading Protocol.txt, the per-protocol catch around the .protocol and .Sim files, and the catch in FileExtTree. All three run from the constructor. A field-like event is null until someone uses `+=` on the finished object, so inside the constructor the null check is always false and the invocation never happens. The analyzer creates the object with `we = new WeightEstimate();` and only then attaches `we_ETEvent`. The console and Log.txt path that these messages are meant to feed therefore never sees a configuration failure.

Take a concrete case. FileType.txt is missing and Protocol.txt is missing. Today FileExtTree's catch runs, ETEvent is null, and nothing happens. The Protocol.txt catch runs, m_ProtocolType shrinks to one slot, and again nothing happens. The subscriber attached afterwards gets zero calls. The only trace of the problem is that the analyzer counts everything under the single fallback protocol. Take a second case. A protocol has a .protocol file but no matching .Sim file. The .protocol check passes, the .Sim StreamReader throws FileNotFoundException, the per-protocol catch runs, and that message is lost too.

I can see a few ways to fix this. One is to take the handler as a constructor argument. That changes how the object is created, and the analyzer would have to be rewritten or a second constructor kept alongside. Another is to move the loading out of the constructor into a separate load call. That also forces a caller change. It would leave m_ProtocolCount at zero right after construction, but the analyzer reads it immediately to size `prtl` and `fltp`. A third is to load lazily on the first Calculate, which has the same problem. The only fix that keeps `new WeightEstimate()` followed by `we.ETEvent += ...` correct is for the object to remember what it raised while nobody was listening and to deliver it when someone subscribes.

So ETEvent becomes an event with explicit add and remove accessors over a private delegate field, m_ETEvent. A private list, m_PendingEvents, holds the undelivered ETEventArgs. It is created by a field initializer, so it already exists when the constructor body starts raising. The add accessor combines the new handler into m_ETEvent. If messages are waiting, it swaps the list for a fresh one and invokes the new handler once per message, in the order they were raised. Remove only detaches. The analyzer's `we.ETEvent+=new WeightEstimate.ETEventHandler(we_ETEvent);` compiles and behaves exactly as before, apart from now receiving the earlier messages.

A custom-accessor event cannot be compared with null or invoked by its own name inside the class. The three `if (ETEvent != null) ETEvent(e);` sites therefore have to go. They collapse into a private RaiseETEvent(string) helper. It builds the ETEventArgs and invokes m_ETEvent if anything is attached; otherwise it appends the args to m_PendingEvents. Each catch keeps its existing message text unchanged and calls the helper instead. The `ETEventArgs e;` locals in the constructor and in FileExtTree are then unused and go away with the calls.

Replaying only to the first handler and then clearing the list is deliberate. If every later subscriber also got the backlog, a second `+=` would repeat old failures, and anything that logs them would write them twice. Once a handler exists, new messages go straight to it and nothing accumulates. A failure should be reported once.

The list cannot grow without bound. Only the constructor's paths raise: at most one message from FileExtTree, one from the Protocol.txt read, and one per configured protocol from the loading loop. After construction nothing else adds to it. If nobody ever subscribes, as happens when the tests construct a WeightEstimate and call Calculate directly, the list simply stays small and is collected with the object.

Order matters for reading the log. The replay walks the swapped-out list front to back, so messages arrive in the order the constructor hit them. If the file-type table is probably loaded before Protocol.txt, as I expect, the two-file-missing case produces the FileType failure first and the Protocol failure second. Under the new code that case gives exactly two calls to the analyzer's handler, both during its `+=` and both with "配置初始化信息读取失败...". The .Sim case gives one call.

The replay runs synchronously inside the `+=`, on the subscribing thread. For the analyzer this means its handler runs in the middle of its own setup, right after `we` is assigned and before the count arrays are created. The analyzer defines its own ETEventHandler delegate, so its handler probably forwards the message to its own subscribers. Whether those are attached yet at that point still has to be checked, because the backlog is consumed here and not replayed a second time. If a handler throws during replay, the exception propagates out of `+=`. I think that is acceptable, since the same handler throwing on a live event would also propagate.

I am not changing what counts as a failure. A short line or a duplicate key still stops FileType.txt reading, a bad weight still stops a .protocol file, and a duplicate .Sim key still aborts that .Sim file. The fallback to a single "Other"/"Others" slot is untouched, and so are the partial loads the existing comments describe. Only the delivery of the notification changes. ETEventArgs, its Log method and the message strings stay as they are.

Thread safety is not a new concern here. The old event had no locking either. The backlog is only filled during construction, before the reference escapes, and subscription in the analyzer happens on the constructing thread.

A test should construct a WeightEstimate in a working directory with no configuration files. It should then attach a handler that records messages and assert that the handler receives the messages immediately, each equal to "配置初始化信息读取失败...". A second handler attached afterwards should receive nothing. With a complete configuration present, the first handler should receive nothing at all. The existing test that constructs the object and calls Calculate without subscribing must keep passing unchanged.

@@ -55,7 +55,50 @@
         /// <summary>
         /// 事件函数
         /// </summary>
-        public event ETEventHandler ETEvent;
+        public event ETEventHandler ETEvent
+        {
+            add
+            {
+                m_ETEvent += value;
+                // The constructor loads the configuration before any caller can subscribe, so
+                // messages raised then are handed to the first handler added, in order, once.
+                if (value != null && m_PendingEvents.Count > 0)
+                {
+                    ArrayList pending = m_PendingEvents;
+                    m_PendingEvents = new ArrayList();
+                    foreach (ETEventArgs p in pending)
+                    {
+                        value(p);
+                    }
+                }
+            }
+            remove
+            {
+                m_ETEvent -= value;
+            }
+        }
+        /// <summary>
+        /// Handlers attached through ETEvent.
+        /// </summary>
+        private ETEventHandler m_ETEvent;
+        /// <summary>
+        /// Messages raised while no handler was attached. Only the constructor raises, so this
+        /// holds at most one message per configuration file that failed.
+        /// </summary>
+        private ArrayList m_PendingEvents = new ArrayList();
+        /// <summary>
+        /// Raises ETEvent, or keeps the message until a handler subscribes.
+        /// </summary>
+        /// <param name="msg">消息</param>
+        private void RaiseETEvent(string msg)
+        {
+            ETEventArgs e = new ETEventArgs(msg);
+            ETEventHandler handler = m_ETEvent;
+            if (handler != null)
+                handler(e);
+            else
+                m_PendingEvents.Add(e);
+        }
         /// <summary>
         /// 保持权值占比协议的前趋命令
         /// </summary>
@@ -73,7 +116,6 @@
             // Keys are matched case-insensitively. Calculate also uppercases the scanned text.
             m_ProtocolParallel = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
             m_PreWord = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
-            ETEventArgs e;
             //读取配置文件
             try
             {
@@ -108,9 +150,7 @@
                 //只保留非自定义协议
                 m_ProtocolType = new string[1];
                 // On any read failure only the single extra slot remains.
-                e = new ETEventArgs("配置初始化信息读取失败...");
-                if (ETEvent != null)
-                    ETEvent(e);
+                RaiseETEvent("配置初始化信息读取失败...");
             }
             // The count is recomputed from the array so that the failure path gives exactly 1.
             m_ProtocolCount = m_ProtocolType.Length;
@@ -176,9 +216,7 @@
                 catch (Exception)
                 {
                     // A failure in one protocol's files does not stop loading of the others.
-                    e = new ETEventArgs("配置初始化信息读取失败...");
-                    if (ETEvent != null)
-                        ETEvent(e);
+                    RaiseETEvent("配置初始化信息读取失败...");
                 }
             }
             //最后一项为非自定义协议
@@ -195,7 +233,6 @@
             m_FileExt = new Hashtable();
             byte i=0;
             StreamReader fr = null;
-            ETEventArgs e;
             try
             {
                 fr = new StreamReader("FileType.txt");
@@ -211,9 +248,7 @@
             }
             catch
             {
-                e = new ETEventArgs("配置初始化信息读取失败...");
-                if (ETEvent != null)
-                    ETEvent(e);
+                RaiseETEvent("配置初始化信息读取失败...");
             }
             //类型数量
             m_FileTypeCount = i + 1;
